The sales tax filing window uploads every loaded invoice under one return period: the month FromDate shows when the upload runs. A range covering several months files all its invoices under the first month, and changing FromDate after loading files the loaded invoices under a month they do not belong to. The period text also follows the machine's regional calendar. Each invoice should be filed under the calendar month it was loaded for, whatever the dates or regional settings say later. Single-month uploads should keep their present messages; when several months are sent and some fail, the message should say which.

The upload takes the invoices held in SalesInvoiceDetails and hands them to UploadSalesInvoices in one call, with FromDate.ToString("MMyyyy") as the return period. That period is worked out at the moment of the upload, from a property the user can change at any time, and it is the same for every invoice in the list. Nothing ties it to the invoices themselves.

Two ordinary sequences go wrong. In the first, the user loads a range that crosses a month boundary, and the whole list is sent under the first month. In the second, the user loads one month, moves FromDate to another, and uploads without loading again; the old list then goes out under the new month. The window calls LoadGSTR1Report and UploadData separately and passes neither of them anything, so nothing in those calls keeps the two steps in line.

Take FromDate 15 January 2024 and ToDate 10 March 2024. Today the load runs one query for the whole range, and the upload makes a single call with "012024" and all the invoices, so the February and March sales are declared in January. For the second case, load 1 to 31 January 2024 and then set FromDate to 1 February: the upload sends January's invoices with "022024".

The cause is that the month is not recorded when it is known for certain, which is at load time. The obvious candidate for recovering it later is InvoiceDate, but that is filled from a string column, and nothing in these lines says which day and month order the string uses. Parsing it would be a guess, and a wrong guess would swap months silently for any day up to the twelfth, so I do not want the filing period to rest on it.

Another way would be to refuse an upload whenever the range spans more than one month. That prevents the wrong filing, but it turns a range the window accepts today into a dead end, and it still leaves the stale FromDate case to be handled apart. I prefer to make the range work properly.

So I read the range one calendar month at a time. The query already takes a start and an end date, and whatever comes back for a piece of January belongs to January by construction. With the first example the pieces are 15 to 31 January, 1 to 29 February and 1 to 10 March. As each piece arrives I note its period against the invoice's TransactionId, which is the SalesId from the row and so a sound key for one sale.

The upload then groups the current contents of SalesInvoiceDetails by that recorded period and sends each group separately. For the first example that gives three calls, with "012024", "022024" and "032024", provided each month has invoices. For the second it gives one call with "012024", whatever FromDate says by then. I still start from the bound collection instead of a private copy made at load time, because the collection has a public setter and its contents at upload time are what gets sent today.

That choice raises the question of an invoice with no recorded period, for instance one put into the collection by other code. Such an invoice falls back to the month of FromDate, which is what happens to it now. An empty collection also keeps its present behaviour: one call with an empty list for FromDate's month. Grouping an empty list would make no call at all and then report success, which would be a new fault. A month without invoices inside a range where other months have some simply gets no upload.

The boundaries in the loop need care, because both dates carry a time of day. A piece ends on ToDate if ToDate falls before the first of the next month, and otherwise on the last day of the current month. If ToDate is exactly midnight on 1 February, the January piece ends on 31 January and a further piece covers 1 February alone. If it is 31 January at three in the afternoon, there is one piece and no second pass. Only the date part reaches the query, as now.

A range whose start is later than its end deserves the same attention. The loop body runs once before its condition is tested, and with ToDate earlier than the next month the piece ends on ToDate, so the query receives the same reversed pair as today. The condition then fails and the loop stops. A range within a single month likewise produces the same single query with the same two strings.

Splitting does lean on two things about the query that still have to be checked. It probably treats both ends as whole inclusive days; if it did not, sales on the last day of an inner month could be missed, just as sales on ToDate already would be. It probably returns rows in some date order; if it sorts by something else, a list covering several months will now be ordered month by month first. The item query is still run once per invoice, so the added cost is one query for each further month, and the remark about the number of queries has to speak of a single month.

The period text needs one more correction to be dependable. Formatting with the current culture uses that culture's calendar, so under a Thai setting January 2024 comes out as "012567". The month pieces are cut in the Gregorian calendar, so I format the period with the invariant culture to match, and that is what needs System.Globalization. I leave the two date strings for the query as they are: how the query reads them is a separate question, and the comment beside them already states the dependence.

Several uploads can have mixed outcomes, and one plain failure text would hide which months went through. When everything succeeds, the message stays "Return Uploaded", and when a lone month fails it stays "Return Upload Failed". Only when several months are sent and at least one fails does the text list the failed periods, followed by the uploaded ones if there are any. I carry on after a failure, since the months are independent returns. The login is still made once before any upload, and the api object probably accepts repeated calls after it, which is worth confirming.

Both the invoices and their periods are gathered in locals and assigned only when every piece has loaded, so a query that throws halfway leaves the previous list and its periods consistent with each other. Tests should pin down the three-month example with its three periods, the load followed by a changed FromDate, a ToDate at midnight on the first of a month, a reversed range passing through unchanged, the empty list still giving one call, and the three shapes of the result message. A run under a culture with a non-Gregorian calendar should still yield "012024".

@@ -5,12 +5,14 @@
 using Horizon_Iris_GST_Connector;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace LanvoLor
 {
     /// <summary>
     /// Backs the sales tax filing window. It loads sales invoices for the FromDate to ToDate range
     /// and uploads them through IrisGSTApi.
+    /// Each calendar month that has invoices is filed as a return of its own.
     /// </summary>
     public class GSTFilingWindowViewModel:ViewModelBaseClass
     {
@@ -48,6 +50,12 @@
             }
         }
 
+        /// <summary>
+        /// Return period (MMyyyy) of each loaded invoice, keyed by its TransactionId. It is recorded
+        /// during the load, so a later change of FromDate does not move invoices to another month.
+        /// </summary>
+        Dictionary<int, string> _ReturnPeriods = new Dictionary<int, string>();
+
         ObservableCollection<InvoiceDetails> _SalesInvoiceDetails = new ObservableCollection<InvoiceDetails>();
         public ObservableCollection<InvoiceDetails> SalesInvoiceDetails
         {
@@ -81,35 +89,138 @@
             var invDetails = new List<InvoiceDetails>(SalesInvoiceDetails);
             IrisGSTApi api = new IrisGSTApi("gst.user@mail.example", "<PASSWORD>", "<GSTIN>");
             // The upload is tried only after a successful login. Each outcome is reported to the
-            // user in a message box. The return period (MMyyyy) is the month of FromDate.
+            // user in a message box. Invoices go out under the month they were loaded for, with
+            // one upload per month. A failed month does not stop the months after it.
             if (api.Login())
             {
-                if (api.UploadSalesInvoices(FromDate.ToString("MMyyyy"), invDetails))
+                var uploaded = new List<string>();
+                var failed = new List<string>();
+
+                foreach (var period in GroupByReturnPeriod(invDetails))
                 {
-                    MessageBox.Show("Return Uploaded");
+                    if (api.UploadSalesInvoices(period.Key, period.Value))
+                    {
+                        uploaded.Add(period.Key);
+                    }
+                    else
+                    {
+                        failed.Add(period.Key);
+                    }
                 }
-                else
+
+                MessageBox.Show(GetUploadMessage(uploaded, failed));
+            }
+            else
+            {
+                MessageBox.Show("Login Failed ");
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the invoices by return period. An empty list still gives one entry, for the month
+        /// of FromDate.
+        /// </summary>
+        private List<KeyValuePair<string, List<InvoiceDetails>>> GroupByReturnPeriod(List<InvoiceDetails> invDetails)
+        {
+            if (invDetails.Count == 0)
+            {
+                return new List<KeyValuePair<string, List<InvoiceDetails>>>
                 {
-                    MessageBox.Show("Return Upload Failed");
+                    new KeyValuePair<string, List<InvoiceDetails>>(FormatReturnPeriod(FromDate), invDetails)
+                };
+            }
+
+            return invDetails.GroupBy(i => GetReturnPeriod(i))
+                .Select(g => new KeyValuePair<string, List<InvoiceDetails>>(g.Key, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the period recorded at load time. An invoice that did not come from the load falls
+        /// back to the month of FromDate.
+        /// </summary>
+        private string GetReturnPeriod(InvoiceDetails invoice)
+        {
+            string period;
+            if (_ReturnPeriods.TryGetValue(Convert.ToInt32(invoice.TransactionId), out period))
+            {
+                return period;
+            }
+            return FormatReturnPeriod(FromDate);
+        }
+
+        private static string FormatReturnPeriod(DateTime date)
+        {
+            // The invariant culture keeps the Gregorian month and year on every machine.
+            return date.ToString("MMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The periods are named only when several were sent and at least one of them failed.
+        /// </summary>
+        private static string GetUploadMessage(List<string> uploaded, List<string> failed)
+        {
+            if (failed.Count == 0)
+            {
+                return "Return Uploaded";
+            }
+            if (uploaded.Count + failed.Count == 1)
+            {
+                return "Return Upload Failed";
+            }
+
+            string message = "Return Upload Failed for " + string.Join(", ", failed);
+            if (uploaded.Count > 0)
+            {
+                message += Environment.NewLine + "Return Uploaded for " + string.Join(", ", uploaded);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole invoice list from the database for the current date range. The range
+        /// is read one calendar month at a time, so the return period of each invoice is known.
+        /// </summary>
+        private void GetSalesInformation()
+        {
+            var lstInvDetails = new List<InvoiceDetails>();
+            var returnPeriods = new Dictionary<int, string>();
+            DateTime PeriodStart = FromDate;
+
+            // The first pass always runs, so a FromDate later than ToDate reaches the query as it is.
+            do
+            {
+                DateTime NextMonth = new DateTime(PeriodStart.Year, PeriodStart.Month, 1).AddMonths(1);
+                DateTime PeriodEnd = ToDate < NextMonth ? ToDate : NextMonth.AddDays(-1);
+                string period = FormatReturnPeriod(PeriodStart);
+
+                foreach (InvoiceDetails invoice in LoadInvoices(PeriodStart, PeriodEnd))
+                {
+                    returnPeriods[Convert.ToInt32(invoice.TransactionId)] = period;
+                    lstInvDetails.Add(invoice);
                 }
-            }
-            else
-            {
-                MessageBox.Show("Login Failed ");
-            }
-
-        }
-
-        /// <summary>
-        /// Rebuilds the whole invoice list from the database for the current date range.
-        /// </summary>
-        private void GetSalesInformation()
+
+                PeriodStart = NextMonth;
+            }
+            while (PeriodStart <= ToDate);
+
+            _ReturnPeriods = returnPeriods;
+            // Assign a new collection instead of filling the old one, so the setter raises a
+            // change notification for the bound view.
+            SalesInvoiceDetails = new ObservableCollection<InvoiceDetails>(lstInvDetails);
+        }
+
+        /// <summary>
+        /// Loads the invoices between two dates of the same calendar month.
+        /// </summary>
+        private List<InvoiceDetails> LoadInvoices(DateTime PeriodStart, DateTime PeriodEnd)
         {
             List<InvoiceDetails> lstInvDetails;
             // In a custom format, "/" is the current culture's date separator, so the string
             // passed to the query changes with the machine's regional settings.
-            string FDt = FromDate.ToString("MM/dd/yyyy");
-            string TDt = ToDate.ToString("MM/dd/yyyy");
+            string FDt = PeriodStart.ToString("MM/dd/yyyy");
+            string TDt = PeriodEnd.ToString("MM/dd/yyyy");
             DataTable dt1 = new DataTable();
 
             dt1 = GetData.RptGSTSalesMaster(FDt, TDt);
@@ -118,7 +229,7 @@
             // value types, and calling ToString() on a null string throws too. The GSTIN and
             // e-commerce columns, empty on ordinary invoices, go through the indexer, where a
             // DBNull gives "". LoadItemdet runs one more query per invoice row, so N invoices
-            // cost N+1 queries.
+            // in one month cost N+1 queries.
             lstInvDetails = dt1.AsEnumerable().Select(b =>
                          new InvoiceDetails
                          {
@@ -141,9 +252,7 @@
                              TransactionId = Convert.ToInt32(b.Field<Int64>("SalesId").ToString()),
                          }).ToList();
 
-            // Assign a new collection instead of filling the old one, so the setter raises a
-            // change notification for the bound view.
-            SalesInvoiceDetails = new ObservableCollection<InvoiceDetails>(lstInvDetails);
+            return lstInvDetails;
         }
 
 
